When an old instance is converted, a level whose description attribute differs from the transaction's own gets a warning only if that level carries its own entityManager node. For the main transaction's level without one, an entity manager is generated and the differing choice is dropped with no word. The same warning should appear there too, so that whoever reviews the converted instance knows to check it.

In the level loop, the comparison between the level's descriptionAttribute and `_mainTransactionObject.Structure.Root.DescriptionAttribute` sits inside the branch for a non-null `entityManagerNode`. The other branch, taken when the level's name equals `mainTransactionName`, only appends what `GenerateSingleEntityManager` returns. Straight after either branch, `RemoveNodes(level, "descriptionAttribute")` deletes the node, and the level goes too. So in the generated case the old setting disappears and this loop says nothing about it, although that level is the one for which comparing with the main transaction makes most sense.

Take a level named Customer, which is also the main transaction, with a descriptionAttribute named CustomerCode, while the transaction's description attribute is CustomerName. With an entityManager child, the present lines warn "Description attribute in instance:CustomerCode is different from transaction description attribute CustomerName". Without that child they give no warning here. With the new lines both forms give that same text, attached to the same transaction node. If the instance names CustomerName as well, neither form warns, before or after.

I prefer one private method called from both branches to a second copy of the condition, because the two messages should never drift apart. Moving the comparison below the whole if/else would be shorter, but it would also warn for levels that have no entityManager and are not the main transaction. Nothing is put into the transaction node as an entity manager for those, so a warning would point at nothing useful. I look up the descriptionAttribute node before the branches and pass it in, so the check does not depend on whether `GenerateSingleEntityManager` leaves that node in place. The warning still comes after the entity manager is appended, as it does today.

One edge needs care. The present comparison reads `Attributes["name"].Value` directly, so a descriptionAttribute without a name fails as soon as the transaction has a description attribute. Carrying that into the generated branch could break a conversion that gets past this point today, so the method returns quietly when the name is missing. That also means a level with its own entityManager and a nameless descriptionAttribute now passes this check instead of failing, which seems right since there is nothing to compare. The comparison itself stays exact, so a difference in letter case alone still counts as a mismatch. The generated branch now also reads `_mainTransactionObject`. It is probably always set once `mainTransactionName` matches a level, but that still has to be checked.

A test should pin down the generated case with differing names, giving one warning with the exact text, and the same case with equal names, giving none. It should also cover a level with its own entityManager, whose warning must be unchanged, a level that is neither, which must stay silent, and a descriptionAttribute without a name, which must neither warn nor throw in either branch.

@@ -132,22 +132,18 @@
                 // transaction node.
                 if (workWithNode != null)
                     transactionNode.AppendChild(workWithNode);
+                // The mismatch warning is checked for levels that carry an entityManager and for
+                // the main transaction's level, whose entityManager is generated.
+                XmlNode descriptionAttributeNode = level.SelectSingleNode("descriptionAttribute");
                 if (entityManagerNode != null)
                 {
                     transactionNode.AppendChild(entityManagerNode);
-                    XmlNode descriptionAttributeNode = level.SelectSingleNode("descriptionAttribute");
-                    // The mismatch warning is checked only for levels that carry an entityManager.
-                    // It requires the descriptionAttribute node to have a name attribute.
-                    if (descriptionAttributeNode != null
-                        && _mainTransactionObject.Structure.Root.DescriptionAttribute != null
-                        && descriptionAttributeNode.Attributes["name"].Value != _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name)
-                    {
-                        LogInstanceWarning(transactionNode, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", descriptionAttributeNode.Attributes["name"].Value, _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name));
-                    }
+                    WarnIfDescriptionAttributeDiffers(transactionNode, descriptionAttributeNode);
                 }
                 else if (mainTransactionName == level.Attributes["name"].Value)
                 {
                     transactionNode.AppendChild(GenerateSingleEntityManager(level));
+                    WarnIfDescriptionAttributeDiffers(transactionNode, descriptionAttributeNode);
                 }
                 RemoveNodes(level, "descriptionAttribute");
                 // The level is removed once its useful children have been moved out, so no level
@@ -202,6 +198,26 @@
             }
 
             ReleaseLog();
+        }
+
+        /// <summary>
+        /// Adds a warning to the transaction node when a level's description attribute is not the
+        /// one defined in the main transaction. Nothing is reported when either side has no
+        /// description attribute or the descriptionAttribute node has no name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WarnIfDescriptionAttributeDiffers(XmlElement transactionNode, XmlNode descriptionAttributeNode)
+        {
+            if (descriptionAttributeNode == null || descriptionAttributeNode.Attributes["name"] == null)
+                return;
+            if (_mainTransactionObject.Structure.Root.DescriptionAttribute == null)
+                return;
+            string instanceName = descriptionAttributeNode.Attributes["name"].Value;
+            string transactionName = _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name;
+            if (instanceName != transactionName)
+            {
+                LogInstanceWarning(transactionNode, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", instanceName, transactionName));
+            }
         }
 
         /// <summary>
